The OK handler of the grenade dialog repeats the same loop twice, once for the player's pieces and once for the opponent's. Any change to how failed rolls are handled has to be made in both copies, and the two could drift apart. One shared path for both sides is wanted.

When the dialog is confirmed, OnClick walks playerList.Items and then opponentList.Items. For each PieceInfo whose Success flag is false it calls Rules.RemoveOrDamage(item.Piece), and after both loops it closes the window. The two loops are identical apart from the list they walk, and the comment about unfinished rolls counting as failures sits above the pair as if it covered both. If the rule for a failed piece ever changes, for example a different call or an extra condition, both loops have to be changed the same way, and missing one would quietly treat the two sides differently.

I will move the loop into one private helper that takes the collection of one side, and have OnClick call it for the player list and then the opponent list before Close(). The helper takes a non-generic IEnumerable. ItemCollection implements it, and foreach with an explicit PieceInfo element type casts each item just as the current loops over Items do. That type needs a using for System.Collections. The helper can be static because it only calls Rules.RemoveOrDamage, which the file already calls through the type name. I considered merging both lists into one sequence first, but that adds more machinery than a single helper called twice, and it makes the player-then-opponent order less obvious.

The behaviour must not change. The player's failed pieces are still handled before the opponent's, the dialog still closes afterwards, and pieces whose dice never rolled still count as failed because Success stays false. The comment about them moves into the helper, where it still holds. Nothing outside the dialog is affected: Rules only constructs the dialog, and the handler stays private. A test should confirm that with one failed piece on each side, both are passed to RemoveOrDamage in player-then-opponent order.

Take the player list with two pieces, one with Success true and one never rolled, and an opponent list with one piece that rolled below the requirement. Today RemoveOrDamage is called for the unrolled player piece and then for the opponent's piece, and the window closes. After the refactor, the helper's first call handles the unrolled player piece, its second call handles the opponent's piece, and then Close() runs. The calls and their order are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 using System.ComponentModel;
 using NewEC.Properties;
@@ -72,17 +73,22 @@
 		/// <param name="e"></param>
 		private void OnClick(object sender, RoutedEventArgs e)
 		{
+			RemoveOrDamageFailed(playerList.Items);
+			RemoveOrDamageFailed(opponentList.Items);
+			Close();
+		}
+		/// <summary>
+		/// Removes or damages every piece in the given list whose roll failed
+		/// </summary>
+		/// <param name="items">The pieces listed for one side.</param>
+		private static void RemoveOrDamageFailed(IEnumerable items)
+		{
 			// Pieces whose roll never completed still have Success false, so they are also removed
 			// or damaged.
-			foreach (PieceInfo item in playerList.Items)
+			foreach (PieceInfo item in items)
 			{
 				if (!item.Success) Rules.RemoveOrDamage(item.Piece);
 			}
-			foreach (PieceInfo item in opponentList.Items)
-			{
-				if (!item.Success) Rules.RemoveOrDamage(item.Piece);
-			}
-			Close();
 		}
 		/// <summary>
 		/// Dice roll completed handler
